When a street-race player has earned enough points for several prizes, the pin shows the same full bar as for one prize. When the pin appears, it should optionally also show how many earned prizes are still uncollected, so players know more are waiting. Pins without this display must behave as before.

When the pin is enabled, all it draws is rewardBar.fillAmount from progress01. A fill amount only runs from empty to full, so the bar can say that a prize is earned but never how many. On the slalom pin a hard win is worth 25 points and a prize comes every 100. With nothing collected, five hard wins give 125 points and eleven give 275, and both draw a full bar. The second player has two prizes waiting and cannot tell.

I add an optional UILabel next to the bar and fill it in OnEnable, right after the bar, so both come from the same moment. Letting the bar run past full would not help, since a sprite has nothing to draw there, and changing progress01 would alter a value that other code probably reads. The label is checked for null because existing pins will not have one assigned; for them OnEnable does nothing new.

The count walks the thresholds from the first stage, paying each out of the total points for as long as they suffice, and then takes away streetRaceStage. With 125 points it covers one stage and leaves 25, so the label reads 1; with 275 it covers two and leaves 75, so it reads 2, or 1 once a prize is collected. Points exactly equal to a threshold count as earned. Past the end of the list the last threshold repeats, which has to agree with how the bar picks its threshold.

Two edges need care. A threshold of zero would never use up the points and the loop would not end, so counting stops there. If more stages are stored as collected than the points cover, the difference is negative, and I clamp it to zero. A test should pin 99, 100 and 275 points at stage zero, 275 at stage one, a list shorter than the stages covered, and a pin with no label.

@@ -11,6 +11,8 @@
 public class MapPinStreetRace : MapPin, IHaveRewards
 {
 	public UISprite rewardBar;
+	// Optional: the number of prizes earned but not collected yet.
+	public UILabel readyPrizesLabel;
 
 	public StreetRacePoints streetRaceData;
 
@@ -50,6 +52,25 @@
 		base.OnEnable();
 
 		rewardBar.fillAmount = progress01;
+		if (readyPrizesLabel != null)
+			readyPrizesLabel.text = GetReadyPrizes().ToString();
+	}
+
+	private int GetReadyPrizes()
+	{
+		var needPoints = streetRaceData.needPointsForPrize;
+		float points = GetPoints();
+		int coveredStages = 0;
+		float need = needPoints[0];
+		// A zero threshold would never use the points up, so the count stops there.
+		while (need > 0f && points >= need)
+		{
+			points -= need;
+			coveredStages++;
+			// Stages past the end of the list repeat the last threshold.
+			need = needPoints[Mathf.Min(coveredStages, needPoints.Count - 1)];
+		}
+		return Mathf.Max(0, coveredStages - streetRaceStage);
 	}
 
 	private float GetPoints()
